Scheduling a particle job today covers one particle system per call. An effect built from several systems needs a loop at every call site that passes each returned handle on as the next dependency. If that is forgotten, jobs sharing the same data can overlap. Callers should be able to schedule one job over a series of systems, run in order, and end up with a single handle covering everything scheduled, even if a later system fails. Existing calls must behave as they do now.

ScheduleBatch takes exactly one ParticleSystem, a batch count and an optional JobHandle that defaults to an empty one. It invokes the native method, raises any native exception, and unboxes the resulting handle. That is right for one system, but an effect made of several leaves the ordering to the caller. Because dependsOn has a default, a loop that forgets to pass the previous handle compiles cleanly and schedules jobs that know nothing of each other. If the job struct carries a container that it writes to, those jobs can then touch it at the same time.

I want the chaining done once, next to the method it depends on. A foreach that feeds each returned handle into the next ScheduleBatch call is enough, since dependsOn already expresses the ordering. Going through ScheduleBatch also keeps the argument layout and the exception handling in one place. The alternative is to let every system depend only on the incoming handle and merge the results. That allows more overlap between systems, but it is only safe for jobs that share no writable data, and the method cannot know that. Batches within one system can still be spread out as they are now.

I give it its own name, ScheduleBatchChain, and do not make it another ScheduleBatch. With a sequence overload beside the existing one, a call passing a literal null for the system would fit both and stop compiling. The tests also look up recorded native calls under the name ScheduleBatch, and the existing method stays as it is, so those lookups should find what they find today. The systems come in as IEnumerable, so arrays and lists both work, which needs the System.Collections.Generic import.

The handle is a ref parameter and not a return value because of failure halfway. ScheduleBatch can throw for one system after earlier ones are already scheduled. A returned handle would be lost with the exception, and the caller could no longer wait for those jobs before releasing their data. With ref, the variable moves on after each successful call. The price is that the caller must declare a handle first, which I accept.

Take systems A and B, a batch count of 64 and an incoming handle H0. Today, two separate calls that leave out the dependency give two jobs that each wait for nothing, and two handles to track. With the new method, A is scheduled with H0 and yields H1, then B is scheduled with H1 and yields H2, and the caller's variable holds H2. If B throws, the exception reaches the caller and the variable holds H1, which still covers A. An empty sequence schedules nothing and leaves H0 in place. Each call receives a copy of jobData, so every system gets the same values.

A test should pin down that two systems produce two native calls in sequence order, that the second call's dependency is the first call's result, and that the final handle is the second result. Two further cases are worth having: an empty sequence leaving the handle alone, and a failure on the second system leaving the first system's handle behind. I also point to the new method from the ScheduleBatch summary, so that someone about to write the loop finds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// Schedules the job over the system's particles in batches; the native method of this T runs it.
+		/// To run one job over several systems in order, use <see cref="ScheduleBatchChain{T}"/>.
 		/// </summary>
 		[Il2CppInterop.Common.Attributes.CallerCount(0)]
 		public unsafe static Unity.Jobs.JobHandle ScheduleBatch<T>(this T jobData, ParticleSystem ps, int innerLoopBatchCount, Unity.Jobs.JobHandle dependsOn = default) where T : struct
@@ -42,6 +44,27 @@
 		}
 
 		/// <summary>
+		/// Schedules the same job over several systems, one after another: each system's job waits
+		/// for the job of the system before it, so the jobs of two systems never overlap.
+		/// </summary>
+		/// <param name="jobData">The job; every system is scheduled with the same values.</param>
+		/// <param name="systems">The systems, in the order their jobs are to run.</param>
+		/// <param name="innerLoopBatchCount">The batch size, used for each system alike.</param>
+		/// <param name="handle">
+		/// In: what the first job waits for. Out: the handle of the last job, which covers all of
+		/// them; unchanged if there are no systems. It moves on with every system, so if a later
+		/// system throws, it still covers the jobs scheduled before.
+		/// </param>
+		public static void ScheduleBatchChain<T>(this T jobData, IEnumerable<ParticleSystem> systems, int innerLoopBatchCount, ref Unity.Jobs.JobHandle handle) where T : struct
+		{
+			// Not an overload of ScheduleBatch: a literal null system would become ambiguous there.
+			foreach (ParticleSystem ps in systems)
+			{
+				handle = jobData.ScheduleBatch(ps, innerLoopBatchCount, handle);
+			}
+		}
+
+		/// <summary>
 		/// Each instantiation of the generic method has its own native method, so each T gets its
 		/// own slot.
 		/// </summary>
